The music's check for the ride screen is written as a double negative. It answers whether the menu is visible, yet it only looks at the ride HUD and says yes even without a menu. State the condition directly so it reads easily, with identical music behaviour.

MenuVisible never asks whether a menu is on screen. It returns true when menu is null, and otherwise negates a compound test on menu.hudCanvas. Update then uses that answer to choose between vol and 0f, right below a Polish comment saying that the music goes down to zero when the ride HUD is visible. So the comment states the rule positively, while the code reaches it through a negation, a separate early return and a name that describes something else.

I want the helper to answer the question that the comment already asks: is the HUD visible? That makes it one conjunction: menu exists, hudCanvas exists, and hudCanvas is activeInHierarchy. The early return disappears because a missing menu simply makes the conjunction false. Renaming MenuVisible alone would leave the negation in place, and folding the whole test into Update would put null checks in the middle of the fade logic, so I keep a small helper and call it HudVisible. MenuVisible has no access modifier, so it is private and the rename cannot reach other classes; what I know of outside use is limited to the component type, its slider and KeyVol.

The branches of the conditional in Update have to swap along with the meaning, otherwise the music would play during the ride and fall silent in the menu. With vol at 0.5 and an active HUD canvas, MenuVisible gives false and target is 0; HudVisible gives true and target is still 0. With menu null, MenuVisible gives true and target is 0.5; HudVisible gives false and target is again 0.5.

The missing references are the easy part to lose, so the helper's comment should say that without a menu or a HUD canvas the music plays. A test should pin four cases: no menu, a menu without a canvas, an inactive canvas and an active one. Only the last should aim for silence. The short-circuit order matters too, since menu must be checked before hudCanvas is read.

@@ -74,11 +74,15 @@
                 valueText.text = vol <= 0.001f ? "WYŁ." : Mathf.RoundToInt(vol * 100f) + "%";
         }
 
-        bool MenuVisible()
+        /// <summary>
+        /// True only while the ride HUD canvas is active. A missing menu or HUD canvas counts as
+        /// no HUD, so the music plays (bez menu — zawsze gra).
+        /// </summary>
+        bool HudVisible()
         {
-            if (menu == null) return true;                 // bez menu — zawsze gra
-            // A missing HUD canvas also counts as the menu being visible.
-            return !(menu.hudCanvas != null && menu.hudCanvas.activeInHierarchy);
+            return menu != null
+                && menu.hudCanvas != null
+                && menu.hudCanvas.activeInHierarchy;
         }
 
         void Update()
@@ -86,7 +90,7 @@
             if (source == null || source.clip == null) return;
 
             // gdy widać HUD jazdy, muzyka cichnie do zera
-            float target = MenuVisible() ? vol : 0f;
+            float target = HudVisible() ? 0f : vol;
             // The level moves 1/fadeSec per second of unscaled time, so pausing the game does not
             // stop the fade. With fadeSec 0.8, a fade from 0.5 down to 0 takes 0.4 s. A fadeSec of
             // 0.01 or less makes the change immediate.
